Every step of the encoder knob runs this page's focus handling, and that path does more work than it needs to. Finding the button to focus builds a fresh query per step and re-reads the selected tab index for every button it examines. The check that decides whether the event concerns this page also asks about the active view by name before the knob mode is considered. Make knob handling on this page leaner, for both turning and clicking. The button chosen, and the conditions under which the page reacts, must stay exactly as they are.

IterateTabIndexEvent is the hot path on this page, because it runs for each knob step the page is told about. Clicks arrive far less often, but ControlClickEvent opens with the same two-part condition, so whatever I do to the turn guard should hold for the click guard as well. None of this is slow in absolute terms. The point is that a handler driven by a spinning knob should not create garbage or ask avoidable questions on every detent.

The clearest waste is the button lookup. It filters _buttonList with Where and takes FirstOrDefault. The lambda reads _indexList and _focusIndex, which are instance members, so it captures the page and a new delegate is created on each call, along with the iterator that Where returns. The lambda also evaluates _indexList[_focusIndex] afresh for each button it tests, although nothing in the search changes that value. So the cost of one step is two short-lived objects, a delegate call per button examined and a repeated list read.

The second waste is in the guard. It calls ConfigManager.IsActivateView with the view name first and compares ActiveEncoderRing with FOCUSED_CONTROL second. The name check probably involves at least a string comparison, while the other half is a property read against an enum value. When the knob is in some other mode the answer is already no, yet the present order asks about the view anyway. Testing the mode first settles that case with one comparison. The trade is that when the mode is FOCUSED_CONTROL but a different view is active, the mode is now read before the view check fails. That extra read should be cheap enough to accept.

Both halves of the guard are still joined by a logical and, so the set of situations in which the page reacts is identical. Apart from that extra mode read, the one thing the order can affect is whether IsActivateView is called at all. Its name and its use inside a condition suggest a pure query, but I should confirm in the config manager that it records nothing when called. I put the condition in one private method, IsFocusKnobActive, so that turning and clicking cannot drift apart.

For the lookup I considered a dictionary from TabIndex to button, built once. It would make the search constant time, but it rests on promises this code does not make: TabIndex is a settable property, and _buttonList could in principle gain entries later. A map would need invalidation, and it would also need care to keep the first button when two share an index. With the handful of buttons a setup page probably has, a plain scan is fast enough and is always current, so I keep the scan and drop only the overhead around it.

FindSelectedButton therefore reads the selected index once and walks _buttonList with foreach, returning the first button whose TabIndex equals it, or null if none does. If _buttonList is a List, as its Count property and usage suggest, the foreach allocates nothing. The method returns Control, which is the type that carries TabIndex, and the null check after the lookup works as it does now. With no query left, the System.Linq import has no purpose here and goes too.

Take three buttons with TabIndex 1, 2 and 3, an index list of 1, 2, 3 and a focus index of 2. Today the lookup creates the delegate and iterator, invokes the lambda three times, reads _indexList[2] three times and yields the third button. With the loop, _indexList[2] is read once, three comparisons follow and the same third button comes back. Now suppose this page is the active view but the knob is in another mode. Today IsActivateView is called and returns true, then the mode comparison fails. Afterwards the mode comparison fails at once and the view is never asked about. Either way the page does nothing.

A few edges need to hold. If two buttons share a TabIndex, the earlier one in _buttonList still wins, because the loop returns on its first match. If no button matches, null comes back as before and focus stays put. The lookup remains inside the check that _buttonList is not empty, which matters because reading the index up front would otherwise happen even with no buttons, where the lambda never ran.

A test should pin down the result rather than the speed: a matching index gives the first such button, a missing one leaves focus alone, and neither a turn nor a click has any effect unless both the view and the mode are right. It is also worth checking that a button whose TabIndex changes between two turns is found under its new value, since that is precisely what a cached map could get wrong.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows.Controls;
 
 using Prism.Events;
@@ -38,10 +37,8 @@
         /// <param name="value">Tab index Value</param>
         public override void IterateTabIndexEvent(int value)
         {
-            // Reacts only when "AIMMS" is the active view and the knob is in focused-control mode.
-            // The guard lets this page ignore knob turns meant for another view.
-            if (ConfigManager.IsActivateView("AIMMS") &&
-                ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.FOCUSED_CONTROL)
+            // Knob turns meant for another view or another knob mode are ignored here.
+            if (IsFocusKnobActive())
             {
                 UpdateIndexList();
 
@@ -53,9 +50,8 @@
 
                     if (_buttonList.Count > 0)
                     {
-                        // The focus index selects a TabIndex. If no button has that TabIndex,
-                        // focus stays where it was.
-                        var control = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        // If no button has the selected TabIndex, focus stays where it was.
+                        var control = FindSelectedButton();
 
                         if (control != null)
                         {
@@ -74,12 +70,46 @@
         /// <param name="value">Value - Not Used</param>
         public override void ControlClickEvent(object value)
         {
-            if (ConfigManager.IsActivateView("AIMMS") &&
-                ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.FOCUSED_CONTROL)
+            if (IsFocusKnobActive())
             {
                 FocusControlClicked();
             } // end of if
         } // end of ControlClickEvent Method
         #endregion Event Handlers
+
+
+        #region Private Methods
+        /// <summary>
+        /// Check whether a knob event is meant for this page
+        /// </summary>
+        /// <returns>True when this page is the active view and the knob is in focused-control mode</returns>
+        private bool IsFocusKnobActive()
+        {
+            // The knob mode is a single comparison, so it is tested before the view is checked by name.
+            return ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.FOCUSED_CONTROL &&
+                ConfigManager.IsActivateView("AIMMS");
+        } // end of IsFocusKnobActive Method
+
+        /// <summary>
+        /// Find the button whose TabIndex is selected by the focus index
+        /// </summary>
+        /// <returns>First matching button, or null when no button has that TabIndex</returns>
+        private Control FindSelectedButton()
+        {
+            // Read once, the selected TabIndex is the same for every button compared.
+            var tabIndex = _indexList[_focusIndex];
+
+            // This runs on every knob step, so a plain loop is used instead of a query.
+            foreach (var button in _buttonList)
+            {
+                if (button.TabIndex.Equals(tabIndex))
+                {
+                    return button;
+                } // end of if
+            } // end of foreach
+
+            return null;
+        } // end of FindSelectedButton Method
+        #endregion Private Methods
     }
 }
